A special race stage's attempts can only ever go down, or snap back to the maximum when the stage opens, and nothing announces either change. Screens that show the attempts left refresh only on timer ticks, so they can lag behind a race that used one up. There is also no way to give an attempt back when a race should not count against the player, such as one cut short by a crash or a lost connection. Such a race should be able to return attempts to an opened stage, never beyond the maximum. Every change in attempts left should be announced to listeners.

Today the stage keeps `attempts` as a public field that starts at `maxAttempts` (3). Two places in the class touch it. `SetState` assigns `attempts = maxAttempts` when the state becomes `Opened`. `DecreaseAttempts` decrements it while it is above zero. Readers derive `attemptsExpired`, `openedAndHasAttempts` and `availableForRace` from it, so the number decides whether the stage can be raced. None of these paths tells anyone that the number moved.

The class already has events for the values the UI shows. `OpenTimeLeftChangedEvent` and `CloseTimeLeftChangedEvent` fire from `Update` with the time left, and the wrapper that presents a stage subscribes to both with its `Refresh`. Its `attemptsLeft` simply reads `attempts`. So the attempts shown are correct only because the timer events happen to keep firing every update while the stage is added or opened. That is an indirect coupling. A listener that cares only about attempts has to poll, or piggyback on timers that have nothing to do with attempts. The static `StageStateChangedEvent` does fire on reopening, but not on a decrement.

The second gap is that attempts only flow one way. The special race code calls `DecreaseAttempts` when a race on the stage starts or ends. Nothing can hand an attempt back when that race should not count, for example after a crash, a disconnect or an abort the player did not cause. Once used, an attempt is gone until the stage is opened again. At 0 the stage stops being `availableForRace` even though the player may never have really raced.

I want one small path that every change of `attempts` goes through. A private `SetAttempts(int value)` does nothing when the value is unchanged. Otherwise it assigns and raises a new instance event, `AttemptsChangedEvent`, with the new count. I type it as `Action<int>` to match the existing per-stage events, which carry the value itself rather than the stage. The wrapper can subscribe the same way it subscribes to the timers. `DecreaseAttempts` keeps its guard `attempts > 0` and calls `SetAttempts(attempts - 1)`, so its effect on the field is exactly what it is now. `SetState` calls `SetAttempts(maxAttempts)` where it assigned directly.

I keep the event out of the static `StageStateChangedEvent`. That one is about state, and its listeners probably react to opening and closing with heavier work such as rebuilding lists and deciding removal. Firing it on every attempt would make them do that work for a number change. I also keep it an instance event like the two timer events, not a static delegate. The static one exists so a restart can drop all listeners. Per-stage listeners go away with the stage data instead.

For giving attempts back, I add `RestoreAttempts(int count)` returning a bool. It refuses, returning false, when `count` is zero or negative, when the stage is not `opened`, or when attempts are already full. Restoring on an `Added` stage is pointless because `SetState(Opened)` refills anyway. Restoring on a closed or completed stage would change a number nobody can use, and could confuse checks like `attemptsExpired` in the exit flow. Otherwise it adds at most the missing amount. I write the amount as `attempts + Math.Min(maxAttempts - attempts, count)` rather than `Math.Min(maxAttempts, attempts + count)`. The second form overflows for a huge `count` and could wrap into a negative number, lowering attempts instead of raising them. The first form never exceeds `maxAttempts` and never adds more than asked. The return value lets the caller tell the player whether anything was actually given back.

To make the limits readable from outside, I add `attemptsFull` (attempts at or above `maxAttempts`) next to `attemptsExpired`. I also add `attemptsUsed`, which is `maxAttempts - attempts` floored at zero with `Math.Max`. `Math` comes from `System`, which the file already imports, so no new import is needed. `RestoreAttempts` checks `attemptsFull`, which is why the property earns its place. A UI can also use it to hide a "give back" prompt. I add a short doc comment to `maxAttempts` saying it is the count a stage opens with and the ceiling for restoring, since that is now its second role.

Consider an opened stage with 2 attempts left after one race. Today only another `DecreaseAttempts`, which takes it to 1, or a reopening can change that, and no listener hears of it. With the new lines, `RestoreAttempts(5)` adds `Math.Min(3 - 2, 5)`, which is 1. That sets attempts to 3, raises `AttemptsChangedEvent` with 3, and returns true. A second `RestoreAttempts(1)` then returns false at once because `attemptsFull` holds, and no event is raised.

Take a stage at 0 attempts. `DecreaseAttempts` leaves it at 0, as now, and raises nothing because the guard skips the call. If the stage at 1 attempt is reopened through `SetState(Opened)`, as the chapter logic does for a random stage, the field becomes 3 exactly as before. The event fires with 3 before the close timer starts and before `StageStateChangedEvent`. A stage that is already at 3 when reopened raises no attempts event, since the value does not change.

Ordering inside `SetState` matters a little. `this.state` is already assigned when `SetAttempts` runs, so a listener that reads `opened` or `availableForRace` inside the handler sees the new state. It sees the refreshed count too. The close timer is not started yet at that moment, so `closeTimeLeft` read from inside that handler may still be 0. I think that is acceptable, because attempts listeners have no reason to read timers, but I note it.

Compatibility stays intact. `attempts` remains a public field with the same name and default, so the wrapper's `attemptsLeft` and the exit helper's `attemptsExpired` check read what they read today. `DecreaseAttempts`, `SetState` and `maxAttempts` keep their signatures. `XRaceStageData` derives from this class and inherits the new members without change. No serialized field is added. The new event is field-like exactly like the two existing ones, so whatever serializer handles those handles this one the same way. Saved stages load with the same data.

A few edge cases remain. A subclass or other code that writes `attempts` directly bypasses the event, because the field stays public. Changing that would break callers, so the event covers the class's own paths. A handler that calls `DecreaseAttempts` or `RestoreAttempts` re-enters `SetAttempts`. That need not terminate, since each call moves the value toward a bound but a handler can move it back again.

Tests should pin down several facts. `DecreaseAttempts` from 3 raises the event once with 2, and from 0 raises nothing. `RestoreAttempts` returns false and raises nothing for a count of 0 or -1, on an `Added`, `Closed` or `Completed` stage, and on a full stage. `RestoreAttempts(int.MaxValue)` on an opened stage at 1 ends at exactly 3. Reopening from 1 raises the event with 3, and reopening from 3 does not. `attemptsUsed` is 0 at 3 and 3 at 0, and `attemptsFull` flips only at 3.

@@ -19,7 +19,15 @@
 
 		public event Action<TimeSpan> OpenTimeLeftChangedEvent;
 		public event Action<TimeSpan> CloseTimeLeftChangedEvent;
-
+		/// <summary>
+		/// Raised with the attempts left whenever they change: used up in a race, given back, or
+		/// refilled when the stage opens.
+		/// </summary>
+		public event Action<int> AttemptsChangedEvent;
+
+		/// <summary>
+		/// The attempts a stage has when it opens, and the most that giving attempts back can reach.
+		/// </summary>
 		public const int maxAttempts = 3;
 
 		public string id;
@@ -53,6 +61,8 @@
 		public bool closed { get { return state == SpecialRaceStageStateType.Closed; } }
 		public bool completed { get { return state == SpecialRaceStageStateType.Completed; } }
 		public bool attemptsExpired { get { return attempts <= 0; } }
+		public bool attemptsFull { get { return attempts >= maxAttempts; } }
+		public int attemptsUsed { get { return Math.Max(0, maxAttempts - attempts); } }
 		public bool openedAndHasAttempts { get { return opened && !attemptsExpired; } }
 		public bool availableForDisplay { get { return state == SpecialRaceStageStateType.Added || opened; } }
 		public bool availableForRace { get { return openedAndHasAttempts; } }
@@ -118,7 +128,7 @@
 			}
 			if (state == SpecialRaceStageStateType.Opened)
 			{
-				attempts = maxAttempts;
+				SetAttempts(maxAttempts);
 				timeTracker.StartTimer(closeTimerName, lifeTimeMinutes * 60);
 			}
 			StageStateChangedEvent?.Invoke(this);
@@ -143,7 +153,25 @@
 
 		public void DecreaseAttempts()
 		{
-			if (attempts > 0) attempts--;
+			if (attempts > 0) SetAttempts(attempts - 1);
+		}
+
+		/// <summary>
+		/// Gives attempts back to an opened stage, for races that should not count against the
+		/// player. Never goes above maxAttempts. Returns whether any attempt was given back.
+		/// </summary>
+		public bool RestoreAttempts(int count)
+		{
+			if (count <= 0 || !opened || attemptsFull) return false;
+			SetAttempts(attempts + Math.Min(maxAttempts - attempts, count));
+			return true;
+		}
+
+		void SetAttempts(int value)
+		{
+			if (attempts == value) return;
+			attempts = value;
+			AttemptsChangedEvent?.Invoke(attempts);
 		}
 
 		public bool IsTimerOwner(string timerName)
